Anyone who wants to call the external service has to fetch the stored login settings and the host separately, then work out alone whether the saved access token still serves. Nothing says whether settings were found at all: an empty result must be guessed from null fields and a default date. We want a single request that returns settings and host together and says whether a call can go out now, the token must be renewed first, or the setup is incomplete. The caller supplies the moment and the token lifetime that must remain. Existing reads keep returning what they return today.

The adapter hands out raw pieces. The settings read fills login, key, encodedcode, accesstoken and tokenexpires from the rows of a stored procedure, and the host comes from a separate read, which takes it from the general settings store. Nobody can send a request with only one of these, so any code that talks to the service needs both reads, followed by a decision that the adapter leaves entirely to it.

That decision is easy to get subtly wrong. The class comment states that when the procedure returns no rows, the text fields stay null and tokenexpires stays at default(DateTime). So "there is no setup" and "the token is long expired" look alike to code that checks only the date: both say the token is no good, although renewing helps in the second case and is pointless in the first. The outcome carries nothing that tells the two apart directly.

I therefore want the adapter to answer the whole question. The settings outcome gains a configured field, set inside the row loop, so it is true exactly when at least one row was read. It also gains HasUsableToken, which judges the token it holds. A new GetConnectionAsync combines both reads and returns settings, host and one of three states: NotConfigured, TokenRequired or Ready. Three values fit better than a boolean, because the two failing cases call for different actions.

I considered putting the host straight into RtsZmoSettingsOutcome. That would leave the field null for everyone who calls GetSettingsAsync, which invites exactly the kind of guessing I want to remove. A separate outcome that holds the settings object plus the host keeps each type honest about what it was filled with. Deriving readiness inside GetSettingsAsync is no better, since that method knows neither the host nor the moment of interest.

The clock is the delicate part. Nothing in the outcome says whether tokenexpires is local or universal time, and DateTime subtraction ignores the kind. Reading the current time inside the adapter would bake in an assumption that still has to be checked against what the procedure stores. So the caller passes the moment, and the parameter comment asks for the same time zone as tokenexpires. The required remaining lifetime is a parameter too, because how much margin a call needs depends on the work being done.

Take a moment of 12:00 and a reserve of five minutes. With a token that expires at 12:03 and a host present, today's reads yield the token, the date and the host with no verdict; the new call compares a remaining three minutes with five and reports TokenRequired. With an expiry of 12:30 the remaining thirty minutes exceed the reserve and the state is Ready. A token with exactly five minutes left counts as needing renewal, because the comparison is strict. With no rows, configured stays false and the state is NotConfigured, whatever the host says.

A blank host also gives NotConfigured, since renewal cannot repair that. A blank or missing accesstoken in an existing row gives TokenRequired regardless of the date. I deliberately do not inspect login, key or encodedcode: which of them a renewal needs is probably known only to the code that performs it, and a wrong rule here would block setups that work. Subtracting the moment from the expiry, rather than adding the reserve to the moment, also means an extreme reserve cannot push a date out of range.

The two reads run one after the other, not in parallel. They probably go through the same adapter context, and overlapping commands on a shared connection are a risk that saving one round trip does not justify. The cancellation token goes to both. GetSettingsAsync and GetHostAsync keep their signatures and the values they return; the extra field and HasUsableToken are the only differences on the existing outcome, and the rule that the last of several rows wins is untouched. The class comment and the file header need wording that covers the new field and the combined answer.

Tests should pin the state for each branch: no rows, a row with a blank host, a row with a blank token, an expiry already past, an expiry inside the reserve, one exactly at the reserve, and one beyond it. HasUsableToken can be exercised on a plain outcome object without a database, which covers most of the boundary cases cheaply. One further check should confirm that the combined outcome carries the same settings values and host as the two separate reads, so that callers can move over without surprises.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored login settings and the current access token for an external service, and saves
  * a renewed access token back through a stored procedure. The service host is read separately from
- * the general settings store through the injected SettingsAdapter.
+ * the general settings store through the injected SettingsAdapter. Both can also be read in one call,
+ * which tells whether the service can be called now, needs a renewed token or is not set up.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Filled field by field from one row of the settings procedure; when that procedure returns no
-/// rows, the text fields stay null and tokenexpires stays at default(DateTime).
+/// rows, the text fields stay null, tokenexpires stays at default(DateTime) and configured stays
+/// false.
 /// </summary>
 public class RtsZmoSettingsOutcome
 {
@@ -25,6 +27,35 @@
     public string encodedcode;
     public string accesstoken;
     public DateTime tokenexpires;
+    public bool configured;
+
+    /// <summary>
+    /// True when a token is stored and more than the given reserve of its lifetime is left at the
+    /// given moment. The moment must be in the same time zone as tokenexpires.
+    /// </summary>
+    public bool HasUsableToken(DateTime moment, TimeSpan reserve)
+    {
+        return !string.IsNullOrWhiteSpace(accesstoken) && tokenexpires - moment > reserve;
+    }
+}
+
+/// <summary> What has to happen before the service can be called. </summary>
+public enum RtsZmoConnectionState
+{
+    /// <summary> No settings row or no host; a renewed token would not help. </summary>
+    NotConfigured,
+    /// <summary> Settings and host are there, but the token has to be renewed first. </summary>
+    TokenRequired,
+    /// <summary> The stored token can be used as it is. </summary>
+    Ready
+}
+
+/// <summary> Settings and host read together, with the state they add up to. </summary>
+public class RtsZmoConnectionOutcome
+{
+    public RtsZmoSettingsOutcome settings;
+    public string host;
+    public RtsZmoConnectionState state;
 }
 
 /// <summary> Адаптер ЗМО Росреестра </summary>
@@ -50,6 +81,7 @@
         // The loop runs over every row, so with several rows the last one wins.
         foreach (DataRow row in data.Rows)
         {
+            outcome.configured = true;
             outcome.login = row["login"].ToString();
             outcome.key = row["key"].ToString();
             outcome.encodedcode = row["encodedcode"].ToString();
@@ -81,4 +113,28 @@
         // Reads the host from the settings store, not from the auth settings procedure.
         return await m_settingsAdapter.GetValueAsync("NASTR_WT_RTS_ZMO_HOST", "CHAR_VALUE", cancellationToken);
     }
+
+    /// <summary>
+    /// Настройки, хост и состояние подключения на заданный момент.
+    /// </summary>
+    /// <param name="moment">Момент проверки в том же часовом поясе, что и tokenexpires.</param>
+    /// <param name="tokenReserve">Срок действия, который должен оставаться у токена.</param>
+    /// <returns>Outcome с данными и состоянием подключения.</returns>
+    public async Task<RtsZmoConnectionOutcome> GetConnectionAsync(DateTime moment, TimeSpan tokenReserve, CancellationToken cancellationToken = default)
+    {
+        RtsZmoConnectionOutcome outcome = new RtsZmoConnectionOutcome();
+
+        // One after the other, since both reads may go through the same context.
+        outcome.settings = await GetSettingsAsync(cancellationToken);
+        outcome.host = await GetHostAsync(cancellationToken);
+
+        if (!outcome.settings.configured || string.IsNullOrWhiteSpace(outcome.host))
+            outcome.state = RtsZmoConnectionState.NotConfigured;
+        else if (outcome.settings.HasUsableToken(moment, tokenReserve))
+            outcome.state = RtsZmoConnectionState.Ready;
+        else
+            outcome.state = RtsZmoConnectionState.TokenRequired;
+
+        return outcome;
+    }
 }
